A new asset check plan always gets today as its planned date, although a plan is normally drawn up ahead of the stocktake. The logic class offers no way to create a plan for a chosen day, to move the planned day of the current plan, or to find the plans falling in a period.

Support all three. Moving should be refused when there is no plan, when it is deleted, or once it has left its initial approval state, and should take effect on saving. The period includes both end days and skips deleted or undated plans. Existing callers still get today.

The weak spot is the line in NewBill that fills CheckDate. It formats System.DateTime.Now, exactly as its neighbours do for DoCheckDate and DoBillDate. For the day the document is written that is right, but the comment on CheckDate calls it the planned date, and a plan whose date can only start as today is hardly a plan. Whoever wants a later day has to overwrite the column after the fact, knowing its name and the format it is stored in.

The same gap shows on the reading side. The only listing next to this code is GetAllBill, which hands back whatever GetDataObjects returns. Someone asking what has to be counted this month must walk that table and compare dates alone. Creating, moving and finding by planned date are one need seen from three sides, so I treat them together and keep the column name in a single constant, CHECKDATE.

For creation I give NewBill a second form that takes the planned date. The existing one-argument form stays and passes System.DateTime.Now on. The manager class calls it with only the DataSet and returns its bool, so that call must compile and behave as before. A null DataSet still reaches the same check and still yields false, because the body is shared and not duplicated.

I considered a property on the object holding the next planned date. That would be state left over between calls, and the manager keeps its plan object in a field, so a forgotten value could leak into the next new bill. A parameter has no such memory. DoCheckDate and DoBillDate keep using the current time: they record when something is done, and the chosen day has no business there.

Take an example, assuming the system date format is yyyy-MM-dd. On 10 March 2024 a user prepares a count for 30 June. Under the present lines CheckDate, DoCheckDate and DoBillDate all become 2024-03-10. With the new form and 30 June as the argument, CheckDate becomes 2024-06-30 while the other two remain 2024-03-10. Called with the DataSet alone, all three are 2024-03-10 again.

Moving the date works on the first row of Record, the same row the header comment names as the source of the key for the parameterless delete. ChangeCheckDate only sets the column in memory and leaves writing to SaveBill. An update statement of its own would be the alternative, but then the loaded row and the database would disagree until a reload, and a later save could put the old date back. Staying in memory also lets the user move the date together with other pending changes.

Not every plan should be movable. NewBill gives each plan a RatifyState of "1", and I take that to be the state before approval has begun; the meaning of the other values is probably fixed elsewhere, so I rely on none of them. If the state is anything but the initial one, the move is refused with false, since shifting the day of a plan somebody has already ruled on would undermine that ruling. The literal becomes INITIAL_RATIFYSTATE so that the value set and the value tested cannot drift apart.

The other refusals are plainer. Without a Record or without rows there is nothing to move. A row marked Deleted in the DataSet would throw as soon as a column is read, so RowState is looked at first. A plan with Dr equal to 1 has been soft-deleted, as the header comment says, and rescheduling it makes no sense. I do not reject days in the past: a count that took place yesterday may still need its plan entered, and nothing in this code suggests such a rule.

For finding plans, GetBillByCheckDate starts from the same GetDataObjects call as GetAllBill, clones the structure and imports the matching rows. A dedicated query with two date parameters would fetch less, but the base class's means for running one with such parameters would have to be checked first, whereas this source is already in use here. The number of check plans is probably modest, so filtering in memory is acceptable. The result is a separate table, so narrowing it does not disturb the full list.

The comparison uses whole days on both sides. If a stored value carries 14:00 on 30 June 2024 and the caller asks for 1 June to 30 June, comparing raw values would drop that plan, because the upper bound is midnight at the start of the day. Cutting both to their date keeps it. A plan for 1 July falls out, and a range whose start lies after its end simply gives an empty table.

Blank planned dates need care. DBNull turns into an empty string through ToString, so a single length test covers both a null and a blank text, and such rows are skipped before Convert.ToDateTime sees them. If the column turns out to be text, the configured format must be one that Convert.ToDateTime can read; that remains to be checked, as does whether GetDataObjects always delivers the Dr column. Deleted rows are filtered through the same IsDeletedBill helper the move uses, whether or not the base class already leaves them out.

Tests should pin the one-argument NewBill to today and the dated form to the given day with DoBillDate unchanged. They should check that a move changes only CheckDate when RatifyState is "1", and returns false with the row untouched when the state differs or Dr is 1. For the listing, plans on the first day, the last day and the day after are the telling cases, along with one deleted and one undated. The manager will need pass-through methods before a form can use any of this, which is a separate step. I also extend the header comment, so that ChangeCheckDate is known to need a filled Record too.

@@ -3,7 +3,9 @@
  * LoadDataByInObjectIDSql fills a DataSet table and points Record at it. SaveBill then writes that
  * table inside a transaction, and the parameterless delete reads its key from Record's first row,
  * so one of the two fill methods must run first. The other delete overloads take IDs directly, and
- * every delete is a soft delete that sets Dr to 1.
+ * every delete is a soft delete that sets Dr to 1. ChangeCheckDate also works on Record's first
+ * row, and only in memory, so SaveBill must follow it. GetBillByCheckDate lists the plans whose
+ * planned date (CheckDate) falls in a period.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		public const string PRIMARYKEY = "InAssetCheckPlanID";
 		public const string INObjectID = PRIMARYKEY;
 		public const string ObjectID = "AssetCheckPlanID";
+		//计划日期字段
+		public const string CHECKDATE = "CheckDate";
+		//新单据的初始审批状态
+		public const string INITIAL_RATIFYSTATE = "1";
 		public const string SELECT_BY_INBillID = "select * from FA_AssetCheckPlan where InAssetCheckPlanID = @InAssetCheckPlanID";
 		public const string DELETE_BY_INBillID = @"update FA_AssetCheckPlan  set Dr=1   "+ 									 
 				   " where InAssetCheckPlanID = @InAssetCheckPlanID";
@@ -36,11 +42,48 @@
 		}
 
 		/// <summary>
+		/// 取得计划日期在指定期间内的盘点计划（包括起止当天，不包括已删除的单据）
+		/// </summary>
+		/// <param name="dateFrom">开始日期</param>
+		/// <param name="dateTo">结束日期</param>
+		/// <returns></returns>
+		public DataTable GetBillByCheckDate(DateTime dateFrom, DateTime dateTo)
+		{
+			DataTable dtAll = GetDataObjects();
+			DataTable dtPlan = dtAll.Clone();
+			foreach (DataRow dr in dtAll.Rows)
+			{
+				if (IsDeletedBill(dr)) continue;
+				//未填计划日期的单据不计
+				if (dr[CHECKDATE].ToString().Trim().Length == 0) continue;
+
+				// Only whole days are compared, so a time of day never pushes a plan out of the
+				// last day of the period.
+				DateTime checkDate = Convert.ToDateTime(dr[CHECKDATE]).Date;
+				if (checkDate < dateFrom.Date || checkDate > dateTo.Date) continue;
+				dtPlan.ImportRow(dr);
+			}
+			return dtPlan;
+		}
+
+		/// <summary>
 		/// 取一个空的单据（包括表头和表体）
 		/// </summary>
 		/// <param name="dsFA_AssetCheckPlan"></param>
 		/// <returns></returns>
 		public bool NewBill(DataSet dsFA_AssetCheckPlan)
+		{
+			//未指定计划日期时，默认为当天
+			return NewBill(dsFA_AssetCheckPlan, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// 取一个空的单据，并指定计划日期
+		/// </summary>
+		/// <param name="dsFA_AssetCheckPlan"></param>
+		/// <param name="checkDate">计划日期</param>
+		/// <returns></returns>
+		public bool NewBill(DataSet dsFA_AssetCheckPlan, DateTime checkDate)
 		{
 			// A null DataSet yields false and leaves Record as it was.
 			if (dsFA_AssetCheckPlan == null) return false;
@@ -59,12 +102,12 @@
 			//生成对应单号，根据相应的单号生成规则
 			dr[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, dr["InAssetCheckPlanID"]);
 
-            dr["RatifyState"] = "1";
+            dr["RatifyState"] = INITIAL_RATIFYSTATE;
 			//制单人
 			dr["DoBillUser"] = UserInfo.InUserID;
 			//单据日期
 			dr["DoCheckDate"] = System.DateTime.Now.ToString(SysParameter.DateFormat);//审核日期
-			dr["CheckDate"] = System.DateTime.Now.ToString(SysParameter.DateFormat);//计划日期
+			dr[CHECKDATE] = checkDate.ToString(SysParameter.DateFormat);//计划日期
 			dr["DoBillDate"] = System.DateTime.Now.ToString(SysParameter.DateFormat);
             //操作人、操作部门、所在公司
 			dr["InUserID"] = UserInfo.InUserID;//操作人
@@ -78,6 +121,35 @@
 			// either is called.
 			Record = dsFA_AssetCheckPlan.Tables[TABLENAME];	//记下单据指针
 			return true;
+		}
+
+		/// <summary>
+		/// 更改当前单据的计划日期，调用SaveBill后才写入数据库
+		/// </summary>
+		/// <param name="checkDate">新的计划日期</param>
+		/// <returns>没有单据、单据已删除或已不是初始审批状态时返回false</returns>
+		public bool ChangeCheckDate(DateTime checkDate)
+		{
+			if (Record == null) return false;
+			if (Record.Rows.Count <= 0) return false;
+
+			DataRow dr = Record.Rows[0];
+			// The columns of a row marked Deleted cannot be read, so its state is tested first.
+			if (dr.RowState == DataRowState.Deleted) return false;
+			if (IsDeletedBill(dr)) return false;
+			//只有初始审批状态的单据才允许改期
+			if (dr["RatifyState"].ToString().Trim() != INITIAL_RATIFYSTATE) return false;
+
+			dr[CHECKDATE] = checkDate.ToString(SysParameter.DateFormat);
+			return true;
+		}
+
+		/// <summary>
+		/// 单据是否已有删除标志
+		/// </summary>
+		private static bool IsDeletedBill(DataRow dr)
+		{
+			return !dr.IsNull("Dr") && QConvert.ToInt32(dr["Dr"]) == 1;
 		}
 
 		public virtual int SaveBill()
